When the subtraction dialog refuses an entry, it can still rewrite what the user typed. If "60" is entered as the first address and refused as out of range, the box is left showing "0060". Typing another 0 to make 600 then gives "00600", which is too long. A refusal over the second or third box likewise leaves the boxes before it zero-filled.

After a refusal, once the message is closed, every box should hold exactly what was typed, with the caret at the end of any box that had been altered. Accepted entries, messages and ranges must stay as they are.

The fault lies in when the boxes are rewritten. The summary on button1_Click says it plainly: each box is padded as soon as it matches the digit pattern, and the next box is examined only after that. Padding belongs to the form the caller reads after an accepted entry, but here it happens before anyone knows whether the entry will be accepted. When a later check refuses, the method sets DialogResult to None and returns, and nothing undoes the padding.

Take the range refusal for the first box with the table whose message lists 0-15, 32-55, 64-81, 96-127, 200-232, 240-241 and 596-639. The user types "60", which falls between 55 and 64. Today the box reads "0060" by the time the message appears and still reads "0060" when it closes. If the user meant 600, which is inside 596-639, the natural repair is one more 0 at the end. That gives "00600", five characters. The comment on the third box counts anything longer than four characters as malformed, and the first box probably follows the same rule, so a sensible correction earns a second refusal of a different sort.

The second example involves a box that was never wrong. The user types "5" in the first box and "12" in the second, and leaves the third empty. The complaint concerns only the third box, yet the first two now read "0005" and "0012". With the new handler the same input ends with "5", "12" and an empty third box, and the "60" case ends with "60" and the caret after it, so one keystroke produces "600".

The most direct cure would be to pad only once everything has been accepted. I decide against it because button1_Click relies on the padded text while it works: the numbers are probably parsed from a fixed four-character slice, so every parse would have to change together with the padding, in both pctype branches and both modes. That is a lot of movement in a long method for a problem that is only about what remains after a refusal.

Restoring inside each refusal is the other route the code suggests, since they all end in the same DialogResult.None and return. There are many of them, though, and one forgotten place would bring the fault back for one message only. A single step around the whole check covers every refusal, including any added later, so I prefer that.

So button1 gets a small handler, confirm_Click, which reads the three texts first, calls button1_Click unchanged, and then looks at DialogResult. Anything other than OK means the entry was refused and the typed texts go back. I keep the name button1_Click for the check itself, because the method still does everything it did and the comments elsewhere that mention it by that name remain correct. The only wiring that moves is the Click subscription on button1. Enter should follow along, since an accept button raises the same Click event.

The restoring helper compares before it assigns. A box that was never altered keeps its caret and selection, which matters when the first box fails the digit pattern and nothing has been padded yet. For a box that was altered, assigning Text puts the caret at the start, so I move it to the end, where a missing digit is most likely to be typed. The exact caret position from before the click is not recovered; the padding had already lost it, and the end is the more useful place.

One limit is worth stating. The message box is shown from inside button1_Click, so while it is open the boxes behind it still show the padded digits, and the typed text returns when the message closes. I accept that, because the dialog is blocked during that time and the user can correct nothing until then. Removing it would mean the larger rework I ruled out above.

Callers should notice nothing on success. They read textBox1, textBox2 and textBox3 after the dialog and build a stored address from them, so the prefixed, padded form has to come through intact; with DialogResult at OK the new handler does not touch the boxes. If the user cancels after a refusal, the boxes now hold the raw text instead of the padded text, which should matter to no one as long as callers act only on OK, and that is worth a quick check. Several comments also describe the padding as what remains after a failure, so they need to say that the typed text comes back.

A test should show the form modally, enter "60" in the first box with valid neighbours, trigger the button, dismiss the message and expect "60" with SelectionStart at 2. It should also cover an empty third box after "5" and "12", expecting both short texts to survive. An accepted entry should be pinned too, with "5" still coming out as "Y0005", so the restoring step can never reach a result the caller is about to read.

@@ -178,7 +178,7 @@
 			this.button1.BackgroundImage = null;
 			this.button1.Font = null;
 			this.button1.Name = "button1";
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button1.Click += new System.EventHandler(this.confirm_Click);
 			// 
 			// button2
 			// 
@@ -408,11 +408,48 @@
 		}
 
 		/// <summary>
+		/// Click handler of button1. Notes what the user typed, lets button1_Click check and
+		/// rewrite the boxes, and puts the typed text back when the entry is refused, so only an
+		/// accepted entry leaves the boxes padded and prefixed.
+		/// </summary>
+		private void confirm_Click(object sender, System.EventArgs e)
+		{
+			// Read before the check runs, because it pads each box as soon as that box passes.
+			string typed1 = textBox1.Text;
+			string typed2 = textBox2.Text;
+			string typed3 = textBox3.Text;
+
+			button1_Click(sender, e);
+
+			// On OK the caller reads the rewritten boxes, so they must not be touched then.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				restoretext(textBox1, typed1);
+				restoretext(textBox2, typed2);
+				restoretext(textBox3, typed3);
+			}
+		}
+
+		/// <summary>
+		/// Puts the typed text back into a box that was padded, e.g. "0060" becomes "60" again. A
+		/// box that still holds the typed text is left alone, so it keeps its caret and selection.
+		/// </summary>
+		private void restoretext(TextBox box, string typed)
+		{
+			if (box.Text != typed)
+			{
+				box.Text = typed;
+				// Assigning Text moves the caret to the start; a missing digit is typed at the end.
+				box.SelectionStart = typed.Length;
+			}
+		}
+
+		/// <summary>
 		/// Validates and rewrites the three boxes, then sets DialogResult to close or keep the
 		/// dialog. Each box must match the digit pattern before the next is examined, and is padded
-		/// as soon as it passes, so a later failure leaves earlier boxes padded; padding a
-		/// four-digit value changes nothing, so pressing OK again sees the same digits. The two
-		/// pctype branches differ only in range tables and message range text.
+		/// as soon as it passes, so a later failure returns with earlier boxes padded; confirm_Click
+		/// then puts the typed text back. The two pctype branches differ only in range tables and
+		/// message range text.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -458,7 +495,8 @@
 										MessageBox.Show("被减数地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
 									}					
 									// None keeps the modal dialog open so the entry can be
-									// corrected; the boxes keep their padded text.
+									// corrected; the boxes are padded here, and confirm_Click
+									// puts the typed text back.
 									this.DialogResult = DialogResult.None;
 									return;
 								}
@@ -625,7 +663,8 @@
 						else 
 						{
 							// Reached when the third box is empty, longer than four characters or
-							// not all digits; boxes one and two are already padded.
+							// not all digits; boxes one and two are already padded, and
+							// confirm_Click puts their typed text back.
 							if (ci.ToString() != "zh-CN") {
 								MessageBox.Show(manager.GetString("160"));
 							}
@@ -638,7 +677,8 @@
 					}
 					else 
 					{
-						// Second-box failure; the first box is already padded at this point.
+						// Second-box failure; the first box is already padded at this point, and
+						// confirm_Click puts its typed text back.
 						if (ci.ToString() != "zh-CN") {
 							MessageBox.Show(manager.GetString("161"));
 						}
@@ -855,7 +895,8 @@
 						}
 						else 
 						{
-							// Third-box failure; boxes one and two are already padded.
+							// Third-box failure; boxes one and two are already padded, and
+							// confirm_Click puts their typed text back.
 							if (ci.ToString() != "zh-CN") {
 								MessageBox.Show(manager.GetString("160"));
 							}
